When the station does not answer, setting a new address shows "Set error!", yet the address box keeps the new number as if it had been accepted. The EEPROM command is worse: after the same error it still announces that writing finished and tells the user to reboot the controller. Please make the window honest about this. If the address write is not made, the box should return to the last good address without starting another write. If either EEPROM step fails, a notice should say the write was not completed. Successful writes must behave as they do now.

SetMaskValue is a read-modify-write of one register. When the quality flags show a driver error on the read, it shows "Set error!" and writes nothing; otherwise it puts the merged value into mStatus and calls WriteItem. Both overloads return void, so whoever calls them cannot tell the two outcomes apart. The user learns of the failure from the message box, but the calling code carries on as if the register had been written.

The address box shows the effect first. All three handlers, for the Enter key, for leaving the box and for picking from the list, call SetMaskValue with mask 0xFF on register 3 and then assign lastvalue from CbNewAddress.Text unconditionally. lastvalue is what a rejected entry falls back to, so after a failed write the fallback itself is an address the station never received.

Take a station at address 5 with lastvalue "5", and suppose the user types 7 while the line is down. Today the user sees "Set error!", the box still says "7" and lastvalue becomes "7". If the user then types 300, the range check puts "7" back, which is wrong a second time. With the outcome known, the failed write leaves lastvalue at "5" and the box returns to "5".

The EEPROM command has the same gap with a more serious result. It sets bit 0 of register 2, rewrites register 3 with mask 0 and value 0, and then always builds the text "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller." If the read of register 2 fails, the user closes "Set error!" and is then told that everything is finished. Someone who trusts the second box reboots a controller that may have stored nothing.

The natural fix is to let SetMaskValue return a bool: false from the branch that shows the error, true after WriteItem. A separate field holding the last result would also work, but any later call could overwrite it, and this form already keeps a good deal of shared state. Throwing an exception would make the address handlers fall into their catch, but it would also reach every other caller, none of which expects one. The rest of the form calls SetMaskValue as a plain statement, with both signed and ulong masks, so a return value that is ignored costs those callers nothing.

True has a limited meaning, and the comment should say so. It means the read succeeded and the new value was handed to WriteItem. The present code does not look at what WriteItem achieves, and I do not know which attributes the driver sets after a write, so I do not want to claim a confirmation. Reading the register back would add traffic to every setting in the window, which is more than this need calls for.

For the address I put the write and its consequences into one small method, writenewaddress, and let the three handlers call it. The alternative is the same if and else three times over, and those copies would drift apart. The range check and the catch stay in each handler, because their behaviour is not in question. The explanation of mask 0xFF moves along with the write it describes: 0x0D05 with new address 7 still becomes 0x0D07, the box keeps "7" and lastvalue becomes "7", exactly as now.

Putting the old text back has a trap. If "5" is also an entry in the list, assigning CbNewAddress.Text can change the selection and raise SelectedIndexChanged, and that handler writes. On a dead line the user would get a second "Set error!" for an address they did not pick. A flag, restoringaddress, is true only during that assignment, and the selection handler returns at once while it is set. I leave the existing restore for out-of-range input alone, since changing when that path writes is a different question.

One consequence deserves attention. Today, after a failed Enter, the new number stays in the box, so leaving the box tries it again. Once the box falls back, leaving it sends the old address instead, and the user has to enter the new one again. I think that is right: an address change that was reported as failed should not happen later merely because focus moved. The box is probably also filled when the settings are read, so a failure during such a fill could bring back an older lastvalue; that is worth checking by hand.

In writealltoeeprom I keep both calls, even when the first one fails. Combining them with && would skip register 3 after a failure at register 2, and that changes which registers are touched. With &= the second call always runs and the result is true only if both succeed. If register 2 works and register 3 does not, the notice says the writing was not completed, which is accurate for a half-done job. The user may still see "Set error!" once or twice before it, as today, and the timer still stays off while the final notice is open.

The success text and caption stay word for word the same, because users or window tests may depend on them. The failure gets its own caption, "Writing to EEPROM failed", and a text that asks the user to check the connection and try again. It does not mention a reboot, since that is the advice that misleads today.

A test should cover a good and a failing station for both commands. With a good station, entering 7 over 0x0D05 must leave 0x0D07, and the finished notice must appear with its present text. With a read error on register 3, the box must return to "5" with a single error message, including when 7 is picked from the list, because restoring text inside a selection event is the part of the combo box I trust least. For the EEPROM command, failing register 2 alone and register 3 alone must each give the failure notice, and register 3 must still be attempted in the first case.

@@ -71,6 +71,11 @@
         /// </summary>
         private int realadresamoduluFC013;
         /// <summary>
+        /// True only while writenewaddress puts the old address back into CbNewAddress, so the
+        /// selection change this can raise does not start another write.
+        /// </summary>
+        private bool restoringaddress;
+        /// <summary>
         /// SetMaskValue and readbaudrate both use this as scratch, and each assigns it before
         /// reading it.
         /// </summary>
@@ -103,13 +108,7 @@
                     else
                     {
                         UInt16 adresamoduluFC010 = Convert.ToUInt16(CbNewAddress.Text);
-                        // Mask 0xFF replaces only the low byte of register 3, which readaddress
-                        // reads as the address. The high byte, which readbaudrate reads as the
-                        // baud code, is kept: 0x0D05 with new address 7 becomes 0x0D07.
-                        SetMaskValue(0xFF, adresamoduluFC010, 3);
-                        // lastvalue moves only after the write call, so a later rejected entry
-                        // reverts to the address just set.
-                        lastvalue = CbNewAddress.Text;
+                        writenewaddress(adresamoduluFC010);
                     }
                 }
                 catch (Exception)
@@ -136,8 +135,7 @@
                 else
                 {
                     UInt16 adresamoduluFC010 = Convert.ToUInt16(CbNewAddress.Text);
-                    SetMaskValue(0xFF, adresamoduluFC010, 3);
-                    lastvalue = CbNewAddress.Text;
+                    writenewaddress(adresamoduluFC010);
                 }
             }
             catch (Exception)
@@ -149,11 +147,37 @@
         }
 
         /// <summary>
+        /// Writes a checked address to register 3. lastvalue moves only when the write is made;
+        /// otherwise the box goes back to lastvalue, the last address that was set.
+        /// </summary>
+        private void writenewaddress(UInt16 newaddress)
+        {
+            // Mask 0xFF replaces only the low byte of register 3, which readaddress reads as the
+            // address. The high byte, which readbaudrate reads as the baud code, is kept: 0x0D05
+            // with new address 7 becomes 0x0D07.
+            if (SetMaskValue(0xFF, newaddress, 3))
+            {
+                lastvalue = CbNewAddress.Text;
+            }
+            else
+            {
+                restoringaddress = true;
+                CbNewAddress.Text = lastvalue;
+                restoringaddress = false;
+            }
+        }
+
+        /// <summary>
         /// Runs when the value comes from the drop-down list, with the same 1 to 255 check and
-        /// write to register 3.
+        /// write to register 3. It does nothing while writenewaddress restores the old address.
         /// </summary>
         private void CbNewAdress_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringaddress)
+            {
+                return;
+            }
+        
             try
             {
                 if (Convert.ToInt16(CbNewAddress.Text) > 255 || Convert.ToInt16(CbNewAddress.Text) == 0)
@@ -163,8 +187,7 @@
                 else
                 {
                     UInt16 adresamoduluFC010 = Convert.ToUInt16(CbNewAddress.Text);
-                    SetMaskValue(0xFF, adresamoduluFC010, 3);
-                    lastvalue = CbNewAddress.Text;
+                    writenewaddress(adresamoduluFC010);
                 }
             }
             catch (Exception)
@@ -334,18 +357,19 @@
         /// Reinterprets the mask bits as Int64 and forwards them. The cast is unchecked here, so a
         /// mask with the top bit set becomes negative but still clears the same bits.
         /// </summary>
-        private void SetMaskValue(UInt64 mask, Int64 setvalue, int adresa)
-        {
-            SetMaskValue((Int64)mask, setvalue, adresa);
+        private bool SetMaskValue(UInt64 mask, Int64 setvalue, int adresa)
+        {
+            return SetMaskValue((Int64)mask, setvalue, adresa);
         }
 
         /// <summary>
         /// Performs a read-modify-write of one holding register at adresa. Only bits set in mask
         /// are cleared before setvalue is ORed in. setvalue itself is not masked, so any of its
         /// bits outside mask are set too. Mask 0 with setvalue 0 writes the register back
-        /// unchanged.
-        /// </summary>
-        void SetMaskValue(long mask, long setvalue, int adresa)
+        /// unchanged. Returns false when the read failed and nothing was written, and true when
+        /// the new value was handed to WriteItem, whose own outcome is not checked.
+        /// </summary>
+        bool SetMaskValue(long mask, long setvalue, int adresa)
         {
             CreateAndRegisterVariables(adresa);
             mDriver.UpdateItem(mStatusItem);
@@ -367,6 +391,7 @@
                 DialogResult result;
         
                 result = MessageBox.Show(message, caption, buttons);
+                return false;
             }
             else
             {
@@ -380,6 +405,8 @@
                 mStatus.SetInt64Value(ValueSelection.EditValue, value, valueAttributes);
                 mDriver.WriteItem(mStatusItem);
             }// else
+        
+            return true;
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -607,15 +634,27 @@
         /// <summary>
         /// Stops ReadingTimer so its ticks cannot run between the two writes. It then sets bit 0 of
         /// register 2 and rewrites register 3 unchanged (mask 0, value 0). The timer stays off
-        /// until the notice is closed.
+        /// until the notice is closed. The notice reports success only when both writes were made.
         /// </summary>
         private void writealltoeeprom()
         {
             ReadingTimer.Enabled = false;
-            SetMaskValue(0x0001, 1, 2);
-            SetMaskValue(0x0000, 0, 3);
-            string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
-            string caption = "Writing to EEPROM finished";
+            // &= does not short-circuit, so register 3 is tried even when register 2 failed.
+            bool written = SetMaskValue(0x0001, 1, 2);
+            written &= SetMaskValue(0x0000, 0, 3);
+        
+            string message;
+            string caption;
+            if (written)
+            {
+                message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
+                caption = "Writing to EEPROM finished";
+            }
+            else
+            {
+                message = "Writing to EEPROM was not completed. Check the connection to the controller and try again.";
+                caption = "Writing to EEPROM failed";
+            }
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             DialogResult result;
 
